Recipes for batch and continuous production only store their settings. Anyone who wants to know what share of the year a recipe occupies the reactor, how much volume it fills, or how much it processes per year has to work that out outside the recipe, with a different formula for each type. Nothing tells you that a recipe cannot fit in a year at all. A recipe should be able to answer these questions itself, the same way for both types, using a year length the caller supplies. Existing settings, defaults and saved data must stay as they are.

TReceptbatch carries aantalbatches, reactietijd and RunAwayReactie, and TReceptcontinu carries Verblijftijd and TijdFractie. These are plain auto-properties with no behaviour attached. The base class TRecept has VullingsGraad and a constructor that creates a register. So a recipe can hold everything needed to describe how it loads a reactor, yet it cannot say anything about that load. The knowledge of how those numbers combine has to live with whoever reads them.

That is already how the program works. BatchReactorNode computes its frequency as recept.aantalbatches * recept.reactietijd / DataModel.Constant.secondsperyear and its volume as reactorVolume * recept.VullingsGraad, while ContinuReactorNode takes recept.TijdFractie directly. These express the same idea, the share of the year in which the recipe is running, through two different routes. Any further consumer, such as an overview or an input check, has to know which kind of recipe it holds and repeat the right formula.

The real difference between the two types is small. Each needs its own answer to two questions: what fraction of the year the reactor is occupied, and how many times per year the reactor content is processed. Everything else follows from those answers plus the filling degree. So I want two virtual methods on TRecept, BerekenTijdFractie and BerekenVullingenPerJaar, overridden in both subclasses, and three ordinary methods on the base that use them: BerekenInhoud, BerekenJaarDoorzet and PastInJaar.

For a batch recipe the occupied fraction is the number of batches times the reaction time, divided by the seconds in a year, written in the same order as the node does it so that the floating-point result is the same. The number of fillings is simply aantalbatches. For a continuous recipe the fraction is TijdFractie as entered, and the number of fillings is the running time in the year divided by the residence time, so TijdFractie * secondenPerJaar / Verblijftijd.

Take a batch recipe with aantalbatches 100, reactietijd 36000 and VullingsGraad 0.8, in a reactor of 10 m3, with a year of 31536000 seconds. Today the object gives back only 100, 36000 and 0.8. With the new methods it reports an occupied fraction of 3600000 / 31536000, about 0.114, a content of 8 m3 and a yearly throughput of 800 m3. If aantalbatches becomes 1000, the fraction becomes about 1.142 and PastInJaar returns false, whereas today the recipe holds that value without any sign that it is impossible.

A continuous recipe with TijdFractie 0.5, Verblijftijd 3600 and the same filling degree gives 0.5 * 31536000 / 3600, which is 4380 fillings, and so 35040 m3 per year in the same 10 m3 reactor. The caller makes the identical call in both cases and does not need to test the type first. That is the main gain over leaving the arithmetic in each node.

I pass the length of the year in as a parameter instead of fixing a number inside the recipe. The program already has a constant for it that the batch node divides by, and a second value here, say one based on 365 days against one based on 365.25, would let two parts of the program disagree slightly about the same recipe. With a parameter the caller hands over the constant it already uses and the results line up. It also lets a test choose a round number.

The residence time needs care. A new TReceptcontinu has Verblijftijd 0 until somebody fills it in, and dividing by it would give infinity, or NaN when TijdFractie is also 0. Either would spread through any sum of throughputs. I return 0 fillings when Verblijftijd is not positive: without a residence time there is no throughput to state. The occupied fraction of such a recipe is still whatever TijdFractie says, because it does not depend on the residence time.

TRecept itself is not abstract, and ContinuReactorNode creates a plain one for its Recepten property, so the base methods need a sensible answer too. A plain TRecept has no time data of its own, so it occupies no part of the year and processes nothing, and both virtual methods return 0. Making them abstract would stop that existing construction from compiling. Throwing would turn a harmless question into a failure. I do not make the base add up the recipes it may contain, because that rests on how TOIBaseList enumerates its items, which would have to be checked first.

PastInJaar accepts fractions from 0 up to and including 1, since a reactor that runs the whole year is legitimate. A negative fraction, which can only come from a wrong input, is rejected, and NaN is rejected as well because both comparisons fail on it. I keep this as a question the caller may ask and do not put checks in the property setters. Setters that refuse values would change what the nodes get today when they fill a recipe, and could break a half-entered one.

These are methods and not calculated properties on purpose. The classes are marked Serializable, and recipes are probably stored with a project, so I do not want new state in them. Methods add no fields, so the stored shape remains the same. They also need arguments, which a property cannot take. No existing property is renamed or given another type, and the nodes that set and read them keep working exactly as they do now. They can move over to the new methods later if that is wanted.

The arithmetic only holds if the units are clear, and the present summaries say no more than Vullingsgraad, Reactietijd or Verblijftijd. The batch node divides by seconds per year, so the reaction time has to be in seconds. The residence time goes through the same kind of conversion to a standard value, so it is probably in seconds too. VullingsGraad is multiplied directly with a volume, which makes it a fraction. I state those units in the property summaries, and I extend the class summary and the file header to mention the yearly figures.

Tests should pin down the two worked examples, including that the batch fraction equals the expression the node uses. They should also cover the boundaries of PastInJaar: 365 batches of 86400 seconds in a year of 31536000 seconds gives exactly 1 and fits, while 366 batches does not. A continuous recipe with Verblijftijd 0 should give a throughput of 0 and not infinity, and a plain TRecept should give 0 for both the fraction and the throughput. Finally, calling through a TRecept reference should reach the subclass formula, since that is what callers will rely on.

@@ -3,7 +3,8 @@
  * constructor for the production unit fills in its name, description, storage and buffer volume,
  * then turns on the visibility of its two valve properties. TRecept holds the settings every
  * recipe shares and creates its own Tstofregister. TReceptbatch adds batch count, reaction time
- * and the runaway flag, and TReceptcontinu adds residence time and time fraction.
+ * and the runaway flag, and TReceptcontinu adds residence time and time fraction. Every recipe
+ * can also derive its yearly figures: occupied time, reactor content and throughput.
  */
 using System;
 using TorvoVo.subgraphing;
@@ -39,7 +40,7 @@
     } // end ProductieUnitData
 
     /// <summary>
-    /// Class TRecept implements a recipe.
+    /// Class TRecept implements a recipe and the yearly figures that follow from its settings.
     /// </summary>
     [Serializable]
     public class TRecept : TOIBaseList<TRecept>
@@ -50,7 +51,7 @@
         public bool WarmteWisselaarsGebruikt { get; set; }
 
         /// <summary>
-        /// Vullingsgraad.
+        /// Vullingsgraad, als fractie (0..1) van het reactorvolume.
         /// </summary>
         public double VullingsGraad { get; set; }
 
@@ -73,6 +74,47 @@
             // two recipes share one.
             sr = new Tstofregister();
         }
+
+        /// <summary>
+        /// Fraction of the year that the recipe occupies the reactor; 0 without own time data.
+        /// </summary>
+        public virtual double BerekenTijdFractie(double secondenPerJaar)
+        {
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Number of times per year that the reactor content is processed; 0 without own time data.
+        /// </summary>
+        public virtual double BerekenVullingenPerJaar(double secondenPerJaar)
+        {
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Volume that the recipe fills in a reactor of the given volume.
+        /// </summary>
+        public double BerekenInhoud(double reactorVolume)
+        {
+            return reactorVolume * VullingsGraad;
+        }
+
+        /// <summary>
+        /// Volume processed per year, in the unit of the given reactor volume.
+        /// </summary>
+        public double BerekenJaarDoorzet(double reactorVolume, double secondenPerJaar)
+        {
+            return BerekenInhoud(reactorVolume) * BerekenVullingenPerJaar(secondenPerJaar);
+        }
+
+        /// <summary>
+        /// Does the recipe fit in one year? A reactor that runs the whole year still fits.
+        /// </summary>
+        public bool PastInJaar(double secondenPerJaar)
+        {
+            double fractie = BerekenTijdFractie(secondenPerJaar);
+            return fractie >= 0.0 && fractie <= 1.0;
+        }
     }
 
     /// <summary>
@@ -88,7 +130,7 @@
         public double aantalbatches { get; set; }
 
         /// <summary>
-        /// Reactietijd.
+        /// Reactietijd per batch, in seconden.
         /// </summary>
         public double reactietijd { get; set; }
 
@@ -96,6 +138,22 @@
         /// Is sprake van runaway?
         /// </summary>
         public bool RunAwayReactie { get; set; }
+
+        /// <summary>
+        /// The batches run one after another, each for the full reaction time.
+        /// </summary>
+        public override double BerekenTijdFractie(double secondenPerJaar)
+        {
+            return aantalbatches * reactietijd / secondenPerJaar;
+        }
+
+        /// <summary>
+        /// Every batch is one filling of the reactor.
+        /// </summary>
+        public override double BerekenVullingenPerJaar(double secondenPerJaar)
+        {
+            return aantalbatches;
+        }
 
     }
 
@@ -106,14 +164,33 @@
     public class TReceptcontinu : TRecept
     {
         /// <summary>
-        /// Verblijftijd.
+        /// Verblijftijd, in seconden.
         /// </summary>
         public double Verblijftijd { get; set; }
 
         /// <summary>
-        /// Tijdfractie.
+        /// Tijdfractie (0..1) van het jaar.
         /// </summary>
         public double TijdFractie { get; set; }
+
+        /// <summary>
+        /// The occupied fraction is entered directly for a continuous recipe.
+        /// </summary>
+        public override double BerekenTijdFractie(double secondenPerJaar)
+        {
+            return TijdFractie;
+        }
+
+        /// <summary>
+        /// The content is replaced once per residence time while the reactor runs.
+        /// </summary>
+        public override double BerekenVullingenPerJaar(double secondenPerJaar)
+        {
+            // Without a residence time there is no throughput to state.
+            if (Verblijftijd <= 0.0)
+                return 0.0;
+            return TijdFractie * secondenPerJaar / Verblijftijd;
+        }
 
     }
 
